The settings class for the template tools declares file suffixes for two editors, the template editor and the list-template editor, but offers no way to ask which editor a given file belongs to. Any code handed a file has to compare the suffixes itself, and .qmb, .qdmb and .qqdmb are easy to mix up. We want the class to answer that from a file name or path, ignoring letter case, with a clear "not recognised" result for anything else. The settings it already hands out, suffixes included, must keep their present values.

The getter writes four suffixes into a fresh SettingClassInfo: .mb and .qmb for the template editor, .qdmb and .qqdmb for the list-template editor. They are plain literals assigned to four separate fields, and nothing in these lines ties a suffix back to the tool it stands for. A caller that receives a path has to know which two fields form one group, fetch all four and compare them itself. That knowledge belongs with the class that declares the suffixes.

I want a method on this class that takes a file name or path and returns which editor it belongs to. The result is a small enum, Enum编制工具, nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. Its first member is 无法识别, so the default value of the enum also means that no tool was found. I prefer this to returning a tool's display name, because a display name is text for people and a poor thing to branch on.

The method could build a whole settings object through Entity地区系统设置 and read the suffix fields back from it. That fills every field just to look at four strings, and it leans on those members being readable, which I only infer. Repeating the literals in the method would be worse, since a later suffix change could reach the settings and miss the recognition. So I put the four suffixes into private constants and let both the getter and the new method use them. The values are identical, so the entity carries the same four strings as before.

For the comparison I take the extension with Path.GetExtension and match it whole with StringComparison.OrdinalIgnoreCase. Windows file names often arrive in upper case, and an ordinal comparison does not depend on the user's culture. Matching the whole extension, dot included, also keeps the similar suffixes apart. A looser test for names ending in "mb" would accept all four and tell us nothing. This needs an import of System.IO, which the file does not have yet.

Take D:\work\list.QDMB. Today the class can only supply the string ".qdmb" in one field of the entity, and a plain equality test against the file's ".QDMB" fails on letter case. With the new method the extension is ".QDMB", it matches the generated list-template suffix, and the answer is 清单模板编制. For plan.qmb the extension is ".qmb", which matches the second template suffix and gives 模板文件编制.

Several inputs should fall through to 无法识别. A name without an extension yields an empty string, and a.mb.bak yields ".bak"; neither equals any of the four constants. A null path makes Path.GetExtension return null, and the static string.Equals copes with that, so it ends the same way without a special case. On the older .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path. I leave that alone, because such a string is not a file that either editor could open.

The class still implements ISettingClass exactly as it does now, and I do not add the method to the interface, since other settings classes probably implement it and would all have to follow. The consequence is that code holding only the interface type must hold the concrete class to use the new method. I make it an instance method so that it could join the interface later if other tools want the same thing. The class gets no constructor, so creating it works as before. The header comment at the top of the file should mention the new ability.

A test should pin all four suffixes to their editors, with at least one in upper or mixed case and one given as a full path. It should also cover the unrecognised results for no extension, a foreign extension, a double extension such as a.mb.bak, and null. Finally it should check that the entity's four suffix fields still hold .mb, .qmb, .qdmb and .qqdmb, because that is the part existing callers probably depend on.

@@ -3,8 +3,10 @@
  * The getter sets region and industry identifiers, license pages, service contacts and login
  * switches. It then fills two tool groups: the template editor with its suffixes, and the
  * list-template editor with its version, suffixes, type description and release time.
+ * A method also tells from a file's suffix which of the two tools the file belongs to.
  */
 using System;
+using System.IO;
 
 namespace MideVan.ConstSetting2
 {
@@ -13,6 +15,23 @@
     /// </summary>
     public class SettingClass_蓝光_模板_MB : ISettingClass
     {
+        /// <summary>
+        /// 根据文件后缀识别出的编制工具
+        /// </summary>
+        public enum Enum编制工具
+        {
+            无法识别,
+            模板文件编制,
+            清单模板编制
+        }
+
+        // The settings and the file recognition both use these suffixes, so that the two
+        // cannot drift apart.
+        private const string ConstMB后缀 = ".mb";
+        private const string ConstQMB后缀 = ".qmb";
+        private const string Const清单模板生成文件后缀 = ".qdmb";
+        private const string Const清单模板过程文件后缀 = ".qqdmb";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -46,8 +65,8 @@
                 //模板文件编制字段
                 entity.Str模板编制系统名称 = "蓝光BRC模板文件编制工具";
                 entity.Str模板编制系统版本号 = "1.2.2.200604";
-                entity.MB后缀 = ".mb";
-                entity.QMB后缀 = ".qmb";
+                entity.MB后缀 = ConstMB后缀;
+                entity.QMB后缀 = ConstQMB后缀;
 
                 //清单模板字段
                 entity.Str清单模板编制系统名称 = "蓝光BRC清单模板编制工具";
@@ -57,12 +76,31 @@
                 entity.Str清单模板编制系统版本号 = "1.1.4.200602";
                 // The generated list-template file gets .qdmb and the process file .qqdmb, a q
                 // after the dot.
-                entity.Str商务标清单模板生成文件后缀 = ".qdmb";
-                entity.Str清单模板过程文件后缀 = ".qqdmb";
+                entity.Str商务标清单模板生成文件后缀 = Const清单模板生成文件后缀;
+                entity.Str清单模板过程文件后缀 = Const清单模板过程文件后缀;
                 entity.Str商务标清单模板文件类型描述 = "清单模板文件";
                 entity.Str清单模板编制系统版本发布时间 = "2020-06-02 18:00";
                 return entity;
             }
         }
+
+        /// <summary>
+        /// 根据文件后缀判断文件属于哪个编制工具，不区分大小写
+        /// </summary>
+        public Enum编制工具 Get编制工具(string str文件路径)
+        {
+            string str后缀 = Path.GetExtension(str文件路径);
+            if (string.Equals(str后缀, ConstMB后缀, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(str后缀, ConstQMB后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum编制工具.模板文件编制;
+            }
+            if (string.Equals(str后缀, Const清单模板生成文件后缀, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(str后缀, Const清单模板过程文件后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum编制工具.清单模板编制;
+            }
+            return Enum编制工具.无法识别;
+        }
     }
 }
